The PlayHaven init command does not stick to its own decision about whether to run. If the check for emulator, kill switch and device throws, the error is logged and start-up goes ahead anyway. When the check refuses, the command still leaves its open-request handlers attached for good. Every further init event adds another pair, so one failed open request is logged several times.

A refused or failed check should leave the SDK untouched and attach nothing. However often init runs, each open failure should be logged once, with the same text as now.

The command has one decision to make before anything else: may this run start the SDK at all. At present that decision is spread badly. The constructor attaches two handlers to UpsightManager before Execute has looked at anything, and the check in Execute sits in its own try block whose catch only logs. So both the attaching and the starting can happen in cases where the check was meant to prevent them.

The failing check is the simplest to see. The early return stands inside the first try. If one of the three conditions throws, control goes to the catch, Logger.LogError writes the exception, and then Execute simply carries on into the next try block, which is the set-up work. A thrown exception is therefore treated exactly like a clear yes. For a check that includes a kill switch this is the wrong way round: when we cannot tell whether the feature is allowed, the safe answer is no.

Take a concrete case: the code is not on an emulator and _killSwitchService is null. Under the present lines isRunningOnEmulator is false, reading playHavenEnabled throws a NullReferenceException, the exception is logged, and the set-up starts. Under the new lines the same exception is caught and logged with the same group and text, but the check then answers false and Execute returns before it reaches the set-up.

The handlers are the second half. UpsightManager's events are reached through the class name, so they are static and outlive any single command. The constructor adds OpenRequestSuccess and OpenRequestFailed to them, and it runs for every command created, including one whose Execute returns at once. BootstrapContext binds the command to "event_playhaven_init" with a plain To, so the binder probably builds a new instance for each dispatch. Each instance then leaves its own pair behind, and the static events keep that instance and its injected services alive.

Suppose the init event fires three times and a later open request fails with the text "timeout". Today three instances are attached, so " PlayHaven Open request Failed Error: timeout" is written three times. With the new lines only the most recent command that passed the check is attached, and the line is written once. If the check had refused all three runs, today there would still be three pairs attached, while the new code attaches none.

I want the check in a method of its own, CanStart, which returns a bool and catches its own exceptions. I could instead put a bare return into the existing catch, and that would stop the fall-through. But naming the decision makes it plain that every refusal, whether by condition or by exception, takes the same exit. The conditions keep their order, emulator first, then the kill switch, then isKindle, and the short-circuiting is equivalent: on an emulator the kill switch service is still not read.

For the handlers, the tempting small fix is to write a removal just before each addition. That does not work here. Two delegates are equal only if they have the same target as well as the same method, and the new command is a different target from the old one. Removing its own handlers would take off nothing, and the old pair would stay. The command that is attached has to be remembered somewhere that outlives it, so a private static reference to that command is what I need.

Another option is to detach as soon as an open request has been answered. I decide against it for two reasons. If two runs overlap, the first answer would detach the handlers while the second request is still waiting, and its failure would go unlogged. Other code may also trigger open requests later in the session, and today those failures are logged by this command. Staying attached until another command takes over keeps that logging and still limits it to one line per failure.

A static flag that attaches only the first command would also avoid duplicates, but it would pin that first instance, with whatever services were injected into it, for the rest of the process. Handing over to the newest command lets the previous one go. StopListening checks that the command really is the one remembered, so it can never clear the reference on behalf of another instance.

The place of the attachment matters too. Today the handlers are on before any set-up runs, so I attach them after the debug preference has been read but ahead of the platform block, where the SDK set-up begins. An answer that arrives early is still heard. I do not detach if something throws further on, because a request may already be on its way by then, and losing its failure message would be worse than keeping one pair attached.

With both subscriptions gone the constructor has nothing left to do, so it can go as well. The class has no other constructor in these lines, and the implicit parameterless one is public, so the generic binding in BootstrapContext still compiles and the binder can still create the command. The public handler methods and CHEAT_UPSIGHT_DEBUG_KEY, which the cheat callbacks use to store "true" or "false", keep their names and meaning. One visible difference remains: after a refused run, this command no longer reports open failures caused by other code. That should probably not arise, as nothing ought to open a session then.

A test should pin down four things. A kill switch service that throws leads to one logged error and no set-up. A refused run leaves no handler on either event. Three accepted runs followed by one failure give exactly one error line with the unchanged text. An accepted run followed by a refused one leaves the first command attached, because the refusal returns before any handover, so a late failure of the first request is still logged.

@@ -22,6 +22,11 @@
     {
         public static string CHEAT_UPSIGHT_DEBUG_KEY = "upsightDebugModuleKey";
 
+        // The command whose handlers are attached to the UpsightManager events.
+        // Those events are static and outlive every command, so only one
+        // command may listen at a time.
+        private static PlayHavenInitCommand _listeningCommand;
+
         [Inject]
         public KillSwitchService _killSwitchService { get; set; }
 
@@ -37,24 +42,9 @@
         [Inject]
         public PlayHavenQueueService playHavenQueueService { get; set; }
 
-        public PlayHavenInitCommand() : base()
-        {
-            UpsightManager.openRequestSucceededEvent += OpenRequestSuccess;
-            UpsightManager.openRequestFailedEvent += OpenRequestFailed;
-        }
-        
         public override void Execute() 
         {
-            try
-            {
-                if(BuildGlobalProperties.isRunningOnEmulator 
-                    || !_killSwitchService.playHavenEnabled 
-                    || BuildGlobalProperties.isKindle) return;
-            }
-            catch (System.Exception e)
-            {
-                Logger.LogError(LogGroups.Playhaven, string.Empty + e.ToString()); 	
-            }
+            if(!CanStart()) return;
 
             try
             {
@@ -63,6 +53,9 @@
                 {
                    debugEnabled = PlayerPrefs.GetString(CHEAT_UPSIGHT_DEBUG_KEY);
                 }
+
+                // listen before the SDK is set up, so that no early answer is missed
+                StartListening();
 
                 #if UNITY_ANDROID || UNITY_ANDROID_WINPHONE
                 if(BuildGlobalProperties.isAndroid)
@@ -110,6 +103,23 @@
             }
         }
 
+        // Decides whether this run may start the SDK at all.
+        // A check that throws counts as a refusal.
+        private bool CanStart()
+        {
+            try
+            {
+                return !BuildGlobalProperties.isRunningOnEmulator
+                    && _killSwitchService.playHavenEnabled
+                    && !BuildGlobalProperties.isKindle;
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogError(LogGroups.Playhaven, string.Empty + e.ToString());
+                return false;
+            }
+        }
+
         public void OpenRequestSuccess(Dictionary<string, object> data)
         {
         }
@@ -118,5 +128,29 @@
         {
             Logger.LogError(LogGroups.Playhaven, " PlayHaven Open request Failed Error: " + err);
         }
+
+        // Takes over the open request events from the command that listened before.
+        // The handlers stay attached after an answer, because further open
+        // requests may still be pending or follow later.
+        private void StartListening()
+        {
+            if(_listeningCommand != null)
+            {
+                _listeningCommand.StopListening();
+            }
+
+            UpsightManager.openRequestSucceededEvent += OpenRequestSuccess;
+            UpsightManager.openRequestFailedEvent += OpenRequestFailed;
+            _listeningCommand = this;
+        }
+
+        private void StopListening()
+        {
+            if(_listeningCommand != this) return;
+
+            UpsightManager.openRequestSucceededEvent -= OpenRequestSuccess;
+            UpsightManager.openRequestFailedEvent -= OpenRequestFailed;
+            _listeningCommand = null;
+        }
     }
 }
